A ground zone hits each character at most once for its whole lifetime, however long that character stands in it. Effects such as burning ground or poison clouds therefore cannot be built with it: once someone has been hit, staying inside costs nothing more.

Designers should be able to make a zone hit the same character again at a steady interval, limit how many hits one character can take, and scale the damage of the repeat hits. All of this is set per projectile. Zones that do not opt in must behave exactly as they do now, and a repeat hit must never be critical.

The zone sweeps its radius for as long as it lives, but it remembers everyone it has touched. `_targetList` holds the transforms already processed, and the loop over it sets `isDuplicatedHit` as soon as `hit.transform` matches an entry, after which the character is skipped. Nothing ever ages out of that list during the sweep; the only `Clear` sits at the start of `Process_DetectEnemies`. So a character who steps in and stays is hit once, and the remaining sweeps matter only to newcomers.

That is right for a shockwave or a trap, and wrong for anything that should punish standing still. The comment above the loop says outright that repeats are always skipped here, unlike the falling variant, so this is a deliberate default that simply has no way out. I want to add the way out and leave the default alone.

The smallest idea is a flag that bypasses the duplicate check. That does not work well, because the damage rate would then equal the sweep rate, roughly five hits a second, and changing how finely the zone looks for characters would silently change its damage. The other cheap idea is to clear the list every so often. That gives one clock for the whole zone, so somebody who walks in just before the clear is hit twice in quick succession while somebody who walks in just after it waits the full period.

I prefer a clock per character. The list already has one entry per character, so I turn the entry from a bare `Transform` into a small record with the transform, the number of hits so far and the time the next one is due. The name `_targetList` stays, as does the clearing at the start of the coroutine. The field is private, so its changed element type cannot reach other files.

Three public fields drive it, next to `_affectRadii`, where such tuning already lives. `_rehitInterval` defaults to 0, which means no repeats. `_maxHitsPerTarget` counts the first hit and defaults to 0 for no limit. `_rehitDamageRatio` defaults to 1, so a repeat deals full damage unless somebody asks for less. Keeping them as fields rather than extra `Initialize` parameters matters, because that method is an override and its signature is shared with the base class.

Scheduling needs some care. If the next hit is always set to the current time plus the interval, every sweep that arrives late pushes the rhythm back. With sweeps 0.2 seconds apart, each a touch late, and an interval of 0.5, the hits land at about 0, 0.6, 1.2, 1.8 and 2.4, which is really a 0.6 second interval. Advancing the due time by the interval instead gives about 0, 0.6, 1.0, 1.6, 2.0 and 2.6, which averages out to the number the designer typed.

Pure advancing has its own flaw: a character who leaves and comes back carries a backlog of due times and would be hit on every sweep until it is used up. So when the advanced time is still not in the future, I restart from the current time. Suppose the due time is 11.5 and the character returns at 14.0. The hit lands at once, 11.5 plus 0.5 gives 12.0, which is already past, and the due time becomes 14.5. Returning costs one hit, not a burst.

Take a character first hit at time 10.0 in a zone with an interval of 0.5. Under the present lines the sweeps at about 10.2, 10.4 and 10.6 all find the transform in the list and skip it, and so does every later one. Under the new lines the due time is 10.5, so 10.2 and 10.4 are skipped and 10.6 hits, moving the due time to 11.0. With the interval left at 0, `CanHitAgain` returns false before looking at anything else, and the result is the present one.

For damage, the existing comment gives the useful numbers: 0.6 times 126 is 75.6, and adding 0.5 before the cast gives 76. A first hit multiplies by a ratio of 1 and still gives 76. With `_rehitDamageRatio` at 0.5 a repeat computes 37.8, which plus 0.5 is 38.3 and casts to 38. I put the ratio inside the existing expression so that rounding happens once, at the end, and not on an already rounded value.

The critical flag needs no new logic. It is cleared after the first processed hit, so any repeat necessarily comes after that point and is never critical. The present comment speaks only of the first target, though, which reads ambiguously once the same target can be hit several times, so I reword it. The header comment and the one about repeats always being skipped also become false and have to change.

One character can turn up twice in a single sweep if its object carries two colliders, since both share the same transform. The present list absorbs that, and the records must too. They do: after any hit the due time lies beyond the current time whenever the interval is positive, so the second collider finds a record that is not yet due. This is another reason for the restart rule, because an advanced time left in the past would let the second collider through.

Intervals shorter than the sweep spacing cannot be honoured exactly; they come out as one hit per sweep. I say so in the field comment and do not speed up the sweep, which would multiply overlap queries for everyone near the zone. Repeats also carry the same hit status and push as a first hit, probably including whatever reward follows a successful hit, so whether that suits a fast-ticking zone has to be checked per skill. The base class stops all coroutines on behalf of this updater, and since repeats live entirely inside the sweep coroutine, they stop with it.

A test should pin the default first: a character who stays inside a zone with the interval at 0 is processed exactly once. Then, with an interval of 0.5, it should check that the hits keep the average pace, that a limit of 3 stops after the third hit including the first, that leaving and returning yields a single immediate hit, that two colliders on one object count once per due time, and that a critical zone is critical only on its very first hit.

@@ -3,7 +3,8 @@
  * destroys itself. On the local player's copy only, the zone repeatedly hits characters within a
  * radius during that time. Initialize does all the setup and must be called. Unlike the base, it
  * clears target and socket, so the base LateUpdate neither chases nor follows a socket. Each
- * character is hit at most once per zone.
+ * character is hit at most once per zone, unless _rehitInterval is set: then a character that
+ * stays inside is hit again each time the interval has passed, up to _maxHitsPerTarget hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,25 @@
 public class GroundStickyProjectileUpdater : ProjectileBase {
 	public float	_affectRadii = 1.6f;
 
+	// Seconds between two hits on the same character. 0 or less: each character is hit only once.
+	// The zone sweeps about every 0.2 seconds, so a shorter interval means one hit per sweep.
+	public float	_rehitInterval = 0.0f;
+	// Most hits one character can take from this zone, counting the first. 0 or less: no limit.
+	// Only matters when _rehitInterval is set.
+	public int		_maxHitsPerTarget = 0;
+	// Damage of every hit after a character's first, relative to a normal hit.
+	public float	_rehitDamageRatio = 1.0f;
+
+	// What the zone remembers about one character it has already hit.
+	private class TargetHitRecord {
+		public Transform	target;
+		public int			hitCount;
+		public float		nextHitTime;
+	}
+
 	float					_affectDuration;
 	TorchPCLocalController	_localPCController;
-	private System.Collections.Generic.List<Transform> _targetList		= new System.Collections.Generic.List<Transform>();
+	private System.Collections.Generic.List<TargetHitRecord> _targetList	= new System.Collections.Generic.List<TargetHitRecord>();
 
 	public override void Initialize(	TorchCharacterController.DamageType damageType, int damage, Transform owner, Transform target
 										, uint skillIndex, uint comboIndex, TorchCharacterController.HitStatusAttr attr, Transform socket, bool critical
@@ -61,6 +78,44 @@
 		Destroy(transform.gameObject, _affectDuration);
 	}
 
+	// Returns null when the zone has not hit this character yet.
+	TargetHitRecord FindHitRecord( Transform target ) {
+		for( int i=0; i<_targetList.Count; i++ ) {
+			if( target == _targetList[i].target ) {
+				return _targetList[i];
+			}
+		}
+		return null;
+	}
+
+	bool CanHitAgain( TargetHitRecord record ) {
+		if( _rehitInterval <= 0.0f ) {
+			return false;
+		}
+		if( _maxHitsPerTarget > 0 && record.hitCount >= _maxHitsPerTarget ) {
+			return false;
+		}
+		return Time.time >= record.nextHitTime;
+	}
+
+	// Pass the record found for the target, or null on its first hit.
+	void RecordHit( Transform target, TargetHitRecord record ) {
+		if( null==record ) {
+			record = new TargetHitRecord();
+			record.target = target;
+			record.nextHitTime = Time.time + _rehitInterval;
+			_targetList.Add(record);
+		} else {
+			// Advance from the due time, not from now, so late sweeps do not stretch the interval.
+			record.nextHitTime += _rehitInterval;
+			// A character that was away must not be hit in a burst to catch up.
+			if( record.nextHitTime <= Time.time ) {
+				record.nextHitTime = Time.time + _rehitInterval;
+			}
+		}
+		record.hitCount++;
+	}
+
 	IEnumerator Process_DetectEnemies() {
 		float accumTime = 0.0f;
 
@@ -82,15 +137,9 @@
 						continue;
 					}
 
-					bool isDuplicatedHit = false;
-					// Unlike the falling variant, repeats are always skipped here.
-					for( int i=0; i<_targetList.Count; i++ ) {
-						if( hit.transform == _targetList[i] ) {
-							isDuplicatedHit = true;
-							break;
-						}
-					}
-					if( isDuplicatedHit ) {
+					// Repeats are skipped unless this zone allows them and the next one is due.
+					TargetHitRecord hitRecord = FindHitRecord(hit.transform);
+					if( null!=hitRecord && false==CanHitAgain(hitRecord) ) {
 						continue;
 					}
 
@@ -98,7 +147,9 @@
 					// This Initialize does not set the charge multiplier, so it stays 1.0 unless
 					// UpdateChargeDamageRatio changed it. Adding 0.5 before the cast rounds the
 					// result: 0.6 × 126 = 75.6, plus 0.5 is 76.1, which gives 76.
-					int damage = (int)(_chargeDamageMultiplier * ownerController.CalcAttack((int)_skillIndex, _damage) + 0.5f);
+					// The repeat ratio goes in before rounding; a first hit uses 1.0.
+					float hitRatio = (null!=hitRecord) ? _rehitDamageRatio : 1.0f;
+					int damage = (int)(hitRatio * _chargeDamageMultiplier * ownerController.CalcAttack((int)_skillIndex, _damage) + 0.5f);
 
 					float pushRotation = _skillStartRotY;
 					if( _pushFromAttackPosToTarget ) {
@@ -125,10 +176,11 @@
 						}
 					}
 
-					// Only the first target processed can take a critical hit.
+					// Only the zone's very first hit can be critical; later targets and repeat hits
+					// never are.
 					_critical	= false;
 
-					_targetList.Add(hit.transform);
+					RecordHit(hit.transform, hitRecord);
 				}
 			}
 			// The zone sweeps about five times per second.
